Every key press that reaches the copy shortcut handler recolours the data set for export, even when nothing is copied, and the export theme is worked out twice. Only prepare the export on an actual copy, from a single theme, leaving the copied image unchanged.

The call to DatensatzUmfärben stands before the check for C with left Ctrl, so the export copy is prepared for whatever key arrives and is then used only inside the shortcut branch. MeinZeichenPanel passes its key event and m_datenSatz straight to Do, so ordinary typing there probably pays for this too. On top of that, the branch builds a second ThemeDark from the same setting. ExportImmerHell is read three times for one copy, and the colours and the background agree only because two separate expressions happen to match.

I move the preparation into the shortcut branch and give it one local for the setting and one for the theme. The colour manager, graph.Clear and the drawing call then all use the same theme object. Merely sharing the theme above the check would remove the repetition but keep the useless work on every key. A helper method for the theme would still construct it twice.

Pressing A shows the difference. Today it creates a ThemeDark, recolours a one-element list, takes element 0 and discards it; afterwards it does none of that. With left Ctrl and C and ExportImmerHell set to true, today two themes are built with false; afterwards one is built with false, and the colour manager still receives true. The recolouring stays ahead of Clipboard.Clear, so if it throws, the clipboard is still untouched. An exception from it can now surface only on a copy, no longer on an unrelated key.

Two assumptions need checking in the colour manager: that it returns recoloured copies and leaves the passed data set alone, and that it does not modify the theme it is given. Both are probably so, since the code works with the returned list and treats the theme as input. A test should pin down that another key triggers no recolouring and leaves the clipboard alone, and that a copy gives the same image as before for both values of ExportImmerHell. The signature of Do stays as it is, so the caller needs no change.

@@ -28,15 +28,17 @@
                 return;
             }
 
-            // This runs for every key passed in, before the key is checked. The ExportImmerHell
-            // setting both picks the theme and goes to the colour manager, and only the first data
-            // set of the returned list is used.
-            List<Datensatz> datenSätze = ColorManagerFürExport.DatensatzUmfärben(new List<Datensatz>() { datenSatz }, new ThemeDark(!Properties.Settings.Default.ExportImmerHell), Properties.Settings.Default.ExportImmerHell);
-
-            Datensatz datenSatzExport = datenSätze[0];
-
             if (e.Key == Key.C && Keyboard.IsKeyDown(Key.LeftCtrl))
             {
+                // The ExportImmerHell setting both picks the theme and goes to the colour manager.
+                // The same theme is used for recolouring and for drawing.
+                bool exportImmerHell = Properties.Settings.Default.ExportImmerHell;
+                ThemeDark theme = new ThemeDark(!exportImmerHell);
+
+                // Only the first data set of the returned list is used.
+                List<Datensatz> datenSätze = ColorManagerFürExport.DatensatzUmfärben(new List<Datensatz>() { datenSatz }, theme, exportImmerHell);
+                Datensatz datenSatzExport = datenSätze[0];
+
                 System.Windows.Clipboard.Clear();
 
                 using (Bitmap Bild = new Bitmap(Properties.Settings.Default.BildExportBreite, Properties.Settings.Default.BildExportHöhe))
@@ -45,8 +47,6 @@
                     {
                         graph.SmoothingMode = SmoothingMode.AntiAlias;
                         graph.TextRenderingHint = TextRenderingHint.AntiAlias;
-
-                        ThemeDark theme = new ThemeDark(!Properties.Settings.Default.ExportImmerHell);
 
                         graph.Clear(theme.PlotHintergrund);
 
